The end-to-end USB tests leave process-wide state behind when something goes wrong. If building the hidden form fails partway, PRINTER_STUB_DIR stays pointed at a dead printer's folder and the temporary settings folder is never deleted. Dispose also wipes any PRINTER_STUB_DIR the runner set instead of restoring it. The LPT test leaves the port open if the write throws. The SAM-BA test glues the progress lines of separate steps into one line in its failure message. Every test should leave the environment as it found it and report failures readably.

The Program helper sets PRINTER_STUB_DIR first, then creates its temporary settings folder, constructs FormMain, swaps in a fresh Setting and calls three private initializers by name before reading Handle. All of that cleanup lives in Dispose, and every test wraps Program in a using block. The catch is that a using block only disposes an object whose constructor returned. If FormMain's constructor, one of the PageHarness.Call initializers or the Handle read throws, the caller never gets an instance. Nothing disposes the half-built form, the folder under the temp path survives, and PRINTER_STUB_DIR keeps pointing at the folder of a StandInPrinter that the outer using is about to shut down.

That variable is process-wide, as the constructor's own comment says. Every later test in the run would start from a value some other test left behind. The next Program would overwrite it, but anything that reads the variable earlier, for instance a static initializer in the win32 layer, would see a dead folder. The same weakness shows on the normal path. Dispose clears the variable to null rather than putting back what was there. If the test runner or a developer's shell sets PRINTER_STUB_DIR to, say, /opt/stub, the first test leaves it unset for every test after it. Under the new code the value is read once when the instance is built and restored in Dispose. In that example it goes back to /opt/stub, and when nothing was set it goes back to null, which is what happens today.

I capture the earlier value in a readonly field initializer. Field initializers run before the constructor body, so the read happens before SetEnvironmentVariable overwrites the value. Everything after setting the variable moves into a try, and a catch releases what has been acquired so far and then rethrows. The rethrow is a bare throw, so the test still sees the constructor's real failure with its stack.

Release is shared by the failing constructor and by Dispose, so the order of teardown stays in one place. The order matches today's Dispose: the form first, then the folder, then the variable last. The existing comment explains why. The variable has to remain in place while the form is being disposed, because disposal may still reach into the win32 stand-in. I nest the steps in try/finally so that a form whose Dispose throws still gets its folder deleted and the variable restored. Today a throwing Form.Dispose skips both.

Two guards are needed because Release can now run on a partly built object. Form is a readonly field and stays null if FormMain's constructor is what failed, so it is only disposed when non-null. The folder may not exist yet if Directory.CreateDirectory itself failed, so it is only deleted when Directory.Exists says it is there. On the normal Dispose path both guards are true, and the behaviour matches today's apart from which value the variable gets.

There is one subtlety in the constructor's catch. If Release throws there, for example because the half-built form's Dispose fails, that exception would replace the one that explains why construction broke. The original failure is the useful one. So in the catch I call Release inside its own try and drop a secondary exception before the bare rethrow. This is the only place a failure is swallowed, and only while another failure is already on its way to the test. Dispose calls Release directly and lets its exceptions surface as they do today.

I considered giving each test its own try/finally around the Program, or moving the environment handling into StandInPrinter. The first repeats the same cleanup six times, and it still could not reach a half-constructed Program because the reference is never assigned. The second spreads the concern into a class other tests probably share, and the variable is set here. Keeping it inside Program means the using blocks in the tests stay exactly as they are.

The LPT test has the same shape on a smaller scale. It opens the interface with CreateInterface, writes, and then calls CloseInterface. If Write throws, the close never happens and the stand-in's LPT1 stays open while the printer is torn down. So the close goes into a finally. I also assert first that CreateInterface returned a connection. Otherwise a failed open shows up as a NullReferenceException from Write rather than as a clear assertion failure.

The LPT polling loop waits up to about five seconds for "LPT1 closed" and then only asserts the job line. When the close never arrives, the loop runs out silently and the test passes or fails on the job line alone. That hides whether the close, which is the thing the finally now guarantees, reached the printer. I add an assertion that the log contains "LPT1 closed" before the job assertion. This sharpens the test and drops nothing. The existing job check stays exactly as written, and the comment above the loop is corrected to say the close is asserted too.

In the SAM-BA test, lines accumulates the output of several Work calls with a plain +=. Work returns its lines joined by "\n" with no trailing newline. Suppose the send run returns "A\nB" and the first backup run returns "C". Today the message reads "A\nBC", which merges the last line of one step with the first line of the next, and the erase and second backup append the same way. I prefix each later Work result with "\n", so the same input gives "A\nB\nC". The lines variable is only ever used as an assertion message, so nothing but readability changes. The comment that says lines accumulate across calls is updated to say each run starts on a line of its own.

In that block the line that runs CallBack_BackupFlash appears twice. Because of that, the whole stretch from the first backup through the second has to be handled as one region for the text to stay unambiguous. I change only the three appends in it. The flash comparison and the all-0xFF check stay exactly as they are.

The file's opening comment says Program undoes both the variable and the folder on Dispose. That stays true but is now incomplete, so I extend it. It should say the earlier value is put back, and that the same undoing happens at once when construction itself fails. The constructor's comment that the variable stays set until Dispose clears it is now wrong in its last word, so it says Dispose puts the earlier value back.

Other tests and callers are unaffected. Program's public surface, the Form field, Page and Work all keep their signatures. The Facts keep their names and their existing assertions. The new Release method is private to the nested class.

To check the cleanup, I would build a Program against a printer whose folder makes one of the initializers throw. PRINTER_STUB_DIR should then equal whatever it held before, and no UsbTests_ folder from that instance should remain under the temp path. A normal run with PRINTER_STUB_DIR preset should end with the preset value intact. For the LPT path, a closed log line should appear even when the write fails.

@@ -2,7 +2,9 @@
  * Drives FormMain and its pages end to end against a StandInPrinter over USB, SAM-BA and LPT. Each
  * test starts a StandInPrinter with its own options and builds a Program around it. Program points
  * the win32 library at the printer's folder through PRINTER_STUB_DIR, builds a hidden FormMain
- * with fresh settings in a temporary folder, and undoes both on Dispose. Private handlers are
+ * with fresh settings in a temporary folder, and undoes both on Dispose, putting back whatever
+ * PRINTER_STUB_DIR held before; when its own construction fails it undoes them at once, since no
+ * using block disposes an instance whose constructor threw. Private handlers are
  * invoked by name through PageHarness, and each test asserts on the printer's log, on control text
  * or on files written. In the nested using blocks Program is disposed first, so the form goes away
  * while the printer still runs.
@@ -39,28 +41,52 @@
             readonly string folder = Path.Combine(Path.GetTempPath(), "UsbTests_" + Guid.NewGuid().ToString("N"));
             public readonly FormMain Form;
 
+            /// <summary>
+            /// The value PRINTER_STUB_DIR had before this instance set it; read by the field
+            /// initializer, ahead of the constructor body, and put back when the instance is released.
+            /// </summary>
+            readonly string previousStubDir = Environment.GetEnvironmentVariable("PRINTER_STUB_DIR");
+
             public Program(StandInPrinter printer, string port)
             {
-                // The variable is process-wide, so it stays set until Dispose clears it.
+                // The variable is process-wide, so it stays set until Dispose puts the earlier value back.
                 Environment.SetEnvironmentVariable("PRINTER_STUB_DIR", printer.StubDir);
-                Directory.CreateDirectory(folder);
-                Form = new FormMain(new string[0]);
-                // Settings are rooted in the private folder and reset to defaults before the port
-                // is chosen, so nothing from an earlier run leaks in.
-                Form.setting = new Setting(folder);
-                Form.setting.Reset();
-                Form.setting.AppInfo.Main_CurrentPortName = port;
-                // Auto-detect starts off; the tests' click on the Auto-detect USB item then
-                // toggles it on and fills the USB device path and model.
-                Form.setting.AppInfo.Menu_EnabledAutoDetectUSB = false;
-                // The toolbar, list view and pages are built in this order by calling FormMain's
-                // private initializers by name.
-                PageHarness.Call(Form, "toolStrip_Init", true);
-                PageHarness.Call(Form, "mainlistview_Init", true);
-                PageHarness.Call(Form, "page_Init", true);
-                // Reading Handle makes WinForms create the window handle without showing the form;
-                // the value itself is not used.
-                IntPtr handle = Form.Handle;
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    Form = new FormMain(new string[0]);
+                    // Settings are rooted in the private folder and reset to defaults before the port
+                    // is chosen, so nothing from an earlier run leaks in.
+                    Form.setting = new Setting(folder);
+                    Form.setting.Reset();
+                    Form.setting.AppInfo.Main_CurrentPortName = port;
+                    // Auto-detect starts off; the tests' click on the Auto-detect USB item then
+                    // toggles it on and fills the USB device path and model.
+                    Form.setting.AppInfo.Menu_EnabledAutoDetectUSB = false;
+                    // The toolbar, list view and pages are built in this order by calling FormMain's
+                    // private initializers by name.
+                    PageHarness.Call(Form, "toolStrip_Init", true);
+                    PageHarness.Call(Form, "mainlistview_Init", true);
+                    PageHarness.Call(Form, "page_Init", true);
+                    // Reading Handle makes WinForms create the window handle without showing the form;
+                    // the value itself is not used.
+                    IntPtr handle = Form.Handle;
+                }
+                catch
+                {
+                    // A using block never disposes an instance whose constructor threw, so the
+                    // half-built form, the folder and the variable are released here. A failure
+                    // while releasing is dropped: the constructor's own failure is the one the
+                    // test should report.
+                    try
+                    {
+                        Release();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
             }
 
             /// <summary>The page in the field of that name, made FormMain's CurrentPage as a pick in the list does.</summary>
@@ -91,10 +117,33 @@
 
             public void Dispose()
             {
-                Form.Dispose();
-                Directory.Delete(folder, true);
-                // Clearing the variable last leaves it in place while the form is being disposed.
-                Environment.SetEnvironmentVariable("PRINTER_STUB_DIR", null);
+                Release();
+            }
+
+            /// <summary>
+            /// Disposes the form, deletes the folder and restores PRINTER_STUB_DIR, each step running
+            /// even when an earlier one throws; safe on an instance whose constructor stopped partway.
+            /// </summary>
+            void Release()
+            {
+                try
+                {
+                    // Form stays null when FormMain's own constructor is what failed.
+                    if (Form != null) Form.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        // The folder is missing when its creation is what failed.
+                        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    }
+                    finally
+                    {
+                        // Restoring the variable last leaves it in place while the form is being disposed.
+                        Environment.SetEnvironmentVariable("PRINTER_STUB_DIR", previousStubDir);
+                    }
+                }
             }
         }
 
@@ -236,14 +285,15 @@
                     Assert.Contains("write flash 0x00040000", printer.Log);
                     // Both images must be written: the firmware at 0x40000 and the boot at 0.
                     Assert.Contains("write flash 0x00000000", printer.Log);
-                    lines += program.Work(page, "CallBack_BackupFlash");
+                    lines += "\n" + program.Work(page, "CallBack_BackupFlash");
                     byte[] flash = File.ReadAllBytes(backup);
                     // Within the 0x80000-byte backup, the bytes from offset 0x40000 must equal the
-                    // firmware file exactly; lines accumulate across calls as the failure message.
+                    // firmware file exactly; lines accumulate across calls as the failure message,
+                    // each run starting on a line of its own.
                     Assert.True(firmware.SequenceEqual(flash.Skip(0x40000).Take(firmware.Length)), lines);
 
-                    lines += program.Work(page, "CallBack_EraseFlash");
-                    lines += program.Work(page, "CallBack_BackupFlash");
+                    lines += "\n" + program.Work(page, "CallBack_EraseFlash");
+                    lines += "\n" + program.Work(page, "CallBack_BackupFlash");
                     // After the erase, a second backup must read back as all 0xFF bytes.
                     Assert.True(File.ReadAllBytes(backup).All(b => b == 0xFF), lines);
                 }
@@ -263,11 +313,22 @@
                 int index = 0;
                 // The index is passed by ref and may be updated by CreateInterface.
                 var connection = program.Form.CreateInterface(false, false, false, ref index, 5, 5, false);
-                connection.Write(System.Text.Encoding.ASCII.GetBytes("^XA^FDLPT^FS^XZ"));
-                program.Form.CloseInterface(connection, false, true);
+                // A failed open is reported here rather than as a NullReferenceException from Write.
+                Assert.NotNull(connection);
+                try
+                {
+                    connection.Write(System.Text.Encoding.ASCII.GetBytes("^XA^FDLPT^FS^XZ"));
+                }
+                finally
+                {
+                    // The port is closed even when the write throws, so LPT1 is not left open
+                    // while the printer shuts down.
+                    program.Form.CloseInterface(connection, false, true);
+                }
                 // The printer's log can trail the close, so this polls up to 50 × 100 ms, about 5
-                // seconds, for "LPT1 closed" before asserting.
+                // seconds, for "LPT1 closed" and then asserts that the close did arrive.
                 for (int i = 0; i < 50 && !printer.Log.Contains("LPT1 closed"); i++) System.Threading.Thread.Sleep(100);
+                Assert.Contains("LPT1 closed", printer.Log);
                 // The job is 15 bytes: ^XA (3) + ^FDLPT (6) + ^FS (3) + ^XZ (3).
                 Assert.Contains("LPT1 job 1: 15 raw bytes", printer.Log);
             }
